Text fields can only be read and written as ASCII, so a device that stores text in Latin-1 or UTF-8 loses every accented letter, degree sign or micro sign in both directions. Callers should be able to choose the text encoding when converting strings to and from register words. Callers that name no encoding must keep getting ASCII exactly as today.

Both string converters fix the encoding in their bodies: `ConvertToString` ends in `Encoding.ASCII.GetString` and `ConvertFromString` starts from `Encoding.ASCII.GetBytes`. Nothing in their parameters lets a caller say otherwise. The rest of the work doesn't depend on ASCII: reading copies the extracted bytes unchanged before decoding, and writing copies the encoded bytes into a buffer of whole words. The encoding is therefore the only thing that has to become a choice.

Take the text "°C" with bitLength 32. Today `ConvertFromString` encodes it as 3F 43, because the degree sign becomes a question mark, and two zero bytes follow. With Latin-1 passed in, the bytes become B0 43 00 00, and with UTF-8 they become C2 B0 43 00. Reading goes wrong in the same way: a field holding B0 43 decodes today to a replacement character and a C, while Latin-1 gives back "°C". The loss on writing is the worse one, since the question mark goes out as if it were real data.

I add a four-argument overload of each method taking an `Encoding`, and let the three-argument forms pass `Encoding.ASCII`. An optional parameter looks shorter, but it changes the existing signature, which breaks compiled callers and any delegate built from the method. Separate methods per encoding would repeat the same copying code for each one. The one risk I see with overloads is code that looks these converters up by name alone through reflection; that is worth checking, though it is probably rare.

The NUL handling needs no change, because the search for the terminator runs on the decoded string and not on the raw bytes. That matters for two-byte encodings, where a zero byte is an ordinary half of a character. The field length still counts bits, so a multi-byte character can straddle the end: "5µ" in UTF-8 is 35 C2 B5, and a 16-bit field keeps only 35 C2. I leave that cut in place and state it in the comment, since trimming to whole characters would be a policy of its own. The encoding must not be null, which I document in the same spirit as the existing remark about `value`. The local `asciiBytes` also needs a neutral name, as it may now hold something else.

Tests should pin that the three-argument forms give the same words and text as passing ASCII explicitly, including the question mark for "°C". They should round-trip "°C" through Latin-1 and UTF-8 in a 32-bit field, and check that the padding is gone after reading. One more case should fix the behaviour of a UTF-8 character cut by a short field, so that nobody changes it by accident.

@@ -325,20 +325,35 @@
         public static string ConvertToString(ushort[] rawData, int bitPosition, int bitLength)
         {
             // Unicode is sent in big endian as per MODBUS spec, we use ASCII according to library implementation.
+            return ConvertToString(rawData, bitPosition, bitLength, Encoding.ASCII);
+        }
+
+        /// <summary>Converts the raw data to a string, using the given text encoding.</summary>
+        /// <param name="rawData">The byte array holds the data from field device.</param>
+        /// <param name="bitPosition">The bit position of the parameter value in the raw data.</param>
+        /// <param name="bitLength">The bit length of the parameter.</param>
+        /// <param name="encoding">The encoding of the text in the field device. Must not be null.</param>
+        /// <returns>Value of the parameter.</returns>
+        [SuppressMessage(
+            "Microsoft.Globalization", 
+            "CA1307:SpecifyStringComparison", 
+            Justification="This method overload target as IList<T>.IndexOf will not be used.")]
+        public static string ConvertToString(ushort[] rawData, int bitPosition, int bitLength, Encoding encoding)
+        {
             byte[] bufferOfElement = ExtractParameterData(rawData, bitPosition, bitLength);
 
             // Bytes are copied in pairs; an odd trailing byte is copied on its own.
-            byte[] asciiBytes = new byte[bufferOfElement.Length];
+            byte[] textBytes = new byte[bufferOfElement.Length];
             for (int i = 0; i < bufferOfElement.Length; i = i + 2)
             {
-                asciiBytes[i] = bufferOfElement[i];
+                textBytes[i] = bufferOfElement[i];
                 if (i + 1 < bufferOfElement.Length)
                 {
-                    asciiBytes[i + 1] = bufferOfElement[i + 1];
+                    textBytes[i + 1] = bufferOfElement[i + 1];
                 }
             }
 
-            string result = Encoding.ASCII.GetString(asciiBytes);
+            string result = encoding.GetString(textBytes);
             // The text is cut at the first NUL, so padding from ConvertFromString is removed when
             // read back.
             var index = result.IndexOf('\0');
@@ -356,6 +371,17 @@
         /// <param name="bitLength">The bit length of the parameter.</param>
         /// <returns>The raw data array.</returns>
         public static ushort[] ConvertFromString(string value, int bitPosition, int bitLength)
+        {
+            return ConvertFromString(value, bitPosition, bitLength, Encoding.ASCII);
+        }
+
+        /// <summary>Converts the value to raw data format, using the given text encoding.</summary>
+        /// <param name="value">Value of the parameter.</param>
+        /// <param name="bitPosition">The bit position of the parameter value in the raw data.</param>
+        /// <param name="bitLength">The bit length of the parameter.</param>
+        /// <param name="encoding">The encoding of the text in the field device. Must not be null.</param>
+        /// <returns>The raw data array.</returns>
+        public static ushort[] ConvertFromString(string value, int bitPosition, int bitLength, Encoding encoding)
         {
             // The field is rounded up to whole 16-bit words. For example, bitLength 40 gives 3
             // words, which is 6 bytes.
@@ -368,8 +394,9 @@
             // Unused bytes stay 0, which acts as the terminator read by ConvertToString.
             // Characters beyond the field length are dropped.
             byte[] newValue = new byte[bufLength * 2];  // To 16-bit multiple         
-            // value must not be null. Characters outside ASCII are encoded as '?'.
-            byte[] bufferInBytesFormat = Encoding.ASCII.GetBytes(value);
+            // value must not be null. With ASCII, characters outside its range are encoded as '?'.
+            // A multi-byte character that crosses the end of the field is cut.
+            byte[] bufferInBytesFormat = encoding.GetBytes(value);
             for (int i = 0; i + 1 < newValue.Length; i = i + 2)
             {
                 newValue[i + 1] = (i + 1) < bufferInBytesFormat.Length ? bufferInBytesFormat[i + 1] : (byte)0;
